The foreground handler asks for an app-open ad on every return to the foreground, however short the absence. Glancing at a notification, opening a share sheet, following a link to a browser or answering a quick message can all put the app in the background for a few seconds. Coming back then shows a full-screen ad, which feels punitive and wastes ad impressions. An ad should only appear after the app has really been away for a meaningful time, with a sensible default that can be tuned when the handler is created. Configuration loading, provider registration, the cold-start behaviour and rotation handling must stay exactly as they are.

The handler counts started activities in `_activityReferences`. When `OnActivityStarted` takes the counter from 0 to 1 and `_isActivityChangingConfigurations` is false, it treats that start as a return to the foreground. It then resolves `IAdsCycleService`, loads configuration once, registers an `IAdsService` implementation once, and calls `_appOpenAdManager.ShowAdIfAvailable` whenever `adsCycleService.AdsEligible()` is true. Nothing in that path asks how long the app was gone. `OnActivityStopped` only copies `activity.IsChangingConfigurations` into the flag and decrements the counter. It records no time, so the information needed for such a decision does not exist anywhere in the class.

This is the cause of the problem. A five-second detour to another app produces the same 1→0→1 counter sequence as a return after an hour, so both get an ad. For an app-open ad that is the wrong behaviour. The ad is meant to cover a real resume, not a brief interruption the user caused while still working in the app.

My plan is to remember when the app actually went to the background and compare that with the moment it comes back. The natural place to record the time is `OnActivityStopped`, right after the decrement, when `_activityReferences` has reached 0. The recording must be skipped when the flag it just wrote is true. A rotation also drives the counter to 0, and if its stop restarted the background clock, the clock would be wrong. In practice the recreated activity's start is skipped anyway because the flag is set, so reading the clock there would never happen. Even so, a stop during a configuration change is not a trip to the background, and storing a time for it would be misleading state.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported. It is monotonic and keeps counting through deep sleep. That matters because a phone left locked in a pocket is exactly the long absence that should qualify. Wall-clock time could jump backwards or forwards when the user or the network changes the time. `_backgroundedAtMillis` starts at 0 and means "never been in the background yet". Elapsed realtime counts from boot and is never 0 at the point an activity stops, so the sentinel cannot clash with a real reading.

I am deliberately not gating the whole foreground block. Only the final `ShowAdIfAvailable` call gets the new condition, added after `AdsEligible()` so the existing call and its order stay as they are. The configuration load and the one-time provider registration keep running on the first qualifying start exactly as today. That matters because screens resolve `IAdsService` and would break if a short first absence delayed its registration. Another option the code suggests is to put the check into the outer `if` next to the counter test. That would also skip configuration and registration on a quick return, and it would mix two unrelated questions into one condition, so I reject it.

The comparison lives in a small private helper that returns true when `_backgroundedAtMillis` is 0 and otherwise compares the elapsed background time, with `>=`, against the configured minimum. The cold start has no recorded background time, so it passes. The first launch of the app can therefore still show an ad when eligible, which keeps today's cold-start behaviour. The existing header comment does not describe this, and I update it so it states the new rule and that the rotation stop leaves the clock alone.

The minimum needs a default and a way to change it. I add a public constant of 30000 milliseconds and an optional constructor parameter that defaults to it. `MainApplication` constructs the handler with `new LifecycleHandler(new AppOpenAdManager())`, and that still compiles and now gets the 30-second default. A negative value makes no sense, so the constructor clamps it to 0. A minimum of 0 makes every return qualify, which is the present behaviour and gives an easy way to switch the throttle off. The constant has to be public, or at least a compile-time constant, so it can serve as the default value of the parameter.

Here are some values under the present lines and the new ones. The last activity stops at elapsed realtime 100000 and the user is back at 110000 with ads eligible. Today an ad is shown. With the new lines the absence is 10000, which is below 30000, so configuration and provider work run as needed but no ad appears. If the user instead comes back at 140000, the absence is 40000. That is at least 30000, so the ad is requested exactly as before.

Now a rotation while in the foreground. The stop sets the flag to true and the counter drops to 0, but `_backgroundedAtMillis` is untouched. The recreated activity's start reaches 1 and skips the block because of the flag, the same as today.

Moving between two activities of the app starts the new one before the old one stops. The counter goes 1→2→1 and never hits 0, so no time is recorded and no foreground return is detected. If the app is backgrounded and returns quickly several times in a row, each stop overwrites the timestamp. Each return is therefore measured from its own most recent departure, not from an older one, and that is the intended meaning of "how long was it away".

When no `IAdsCycleService` can be resolved, nothing happens on start, as before. The stop path still records times, which is harmless. The timestamp is not reset after an ad is shown. It does not need to be, because the next real trip to the background overwrites it before it is read again.

A test should pin down four things. First, with a cold start and eligible ads, `ShowAdIfAvailable` is called. Second, after a stop-then-start separated by less than the minimum it is not called, while configuration is still loaded on a first such start. Third, at exactly the minimum it is called, because the bound is inclusive. Fourth, a stop with `IsChangingConfigurations` true leaves the recorded background time unchanged. Driving the clock in tests probably needs the threshold injected through the new parameter, using 0 or a very large value, since the elapsed realtime itself cannot easily be faked.

@@ -1,9 +1,13 @@
 /*
  * Counts started activities to detect when the app returns to the foreground, and on that
  * transition loads configuration once, registers an ad provider once, and asks the app-open ad
- * manager to show an ad when the ads cycle service says ads are eligible. The counter and the
- * configuration-change flag work together so that an activity recreated by a rotation is not taken
- * as a foreground return. Every other lifecycle callback is empty.
+ * manager to show an ad when the ads cycle service says ads are eligible and the app has stayed in
+ * the background for at least the minimum background time. A return after a shorter absence (a
+ * quick look at another app, a share sheet, a followed link) still loads configuration and
+ * registers the provider but shows no ad. The very first foreground start has no background time
+ * and may show an ad as before. The counter and the configuration-change flag work together so
+ * that an activity recreated by a rotation is not taken as a foreground return, nor its stop as a
+ * trip to the background. Every other lifecycle callback is empty.
  */
 using Android.App;
 using Android.OS;
@@ -25,9 +29,21 @@
         // True if an activity is currently going through a configuration change.
         private bool _isActivityChangingConfigurations;
 
-        public LifecycleHandler(AppOpenAdManager appOpenAdManager)
+        // Default shortest stay in the background, in milliseconds, before a foreground return
+        // may show an app-open ad.
+        public const long DefaultMinimumBackgroundMillis = 30000;
+
+        // Shortest stay in the background, in milliseconds, this handler requires.
+        private readonly long _minimumBackgroundMillis;
+
+        // SystemClock.ElapsedRealtime() when the last activity stopped outside a configuration
+        // change, or 0 while the app has not been in the background yet.
+        private long _backgroundedAtMillis;
+
+        public LifecycleHandler(AppOpenAdManager appOpenAdManager, long minimumBackgroundMillis = DefaultMinimumBackgroundMillis)
         {
             _appOpenAdManager = appOpenAdManager;
+            _minimumBackgroundMillis = minimumBackgroundMillis < 0 ? 0 : minimumBackgroundMillis;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -54,7 +70,8 @@
         {
             // Example: from 0 the first start makes 1 and runs the block; a second activity makes
             // 2 and skips it. On rotation the stop sets the flag and drops to 0, so the recreated
-            // activity's start reaches 1 but still skips.
+            // activity's start reaches 1 but still skips. A return less than the minimum background
+            // time after the last stop runs the block but shows no ad.
             if (++_activityReferences == 1 && !_isActivityChangingConfigurations)
             {
                 // When no ads cycle service is registered nothing happens at all, not even the
@@ -87,8 +104,8 @@
                         }
 
                         // The ad is shown on the activity from CrossCurrentActivity, not on the
-                        // activity passed to this callback.
-                        if (adsCycleService.AdsEligible())
+                        // activity passed to this callback, and only after a long enough absence.
+                        if (adsCycleService.AdsEligible() && HasBeenInBackgroundLongEnough())
                             _appOpenAdManager.ShowAdIfAvailable(CrossCurrentActivity.Current.Activity, OnShowAdCompleteListener);
                     }
                 }
@@ -102,12 +119,30 @@
         {
         }
 
+        /// <summary>
+        /// True on the first foreground start, or when the app stayed in the background for at
+        /// least the minimum background time since the last activity stopped.
+        /// </summary>
+        private bool HasBeenInBackgroundLongEnough()
+        {
+            if (_backgroundedAtMillis == 0)
+                return true;
+
+            var backgroundMillis = SystemClock.ElapsedRealtime() - _backgroundedAtMillis;
+            return backgroundMillis >= _minimumBackgroundMillis;
+        }
+
         public void OnActivityStopped(Activity activity)
         {
-            // The flag comes from the activity being stopped and is read by the next
+            // The flag comes from the activity being stopped and is read here and by the next
             // OnActivityStarted.
             _isActivityChangingConfigurations = activity.IsChangingConfigurations;
             _activityReferences--;
+
+            // Only the last activity stopping outside a configuration change sends the app to the
+            // background; a rotation's stop must not restart the background clock.
+            if (_activityReferences == 0 && !_isActivityChangingConfigurations)
+                _backgroundedAtMillis = SystemClock.ElapsedRealtime();
         }
     }
 }
